The earth pressure case gives the size of the resultant, Fa, but not where it acts. A stability check needs the overturning moment, so today the caller has to work out the point of action by hand and type it into the moment arm. With a water table, surcharge or cohesion, that point is easy to get wrong. We need the height of the resultant above the wall base, for each calculation method. It must be derived from the same terms that make up Fa, so the force and its point of action always stay consistent.

Today the class returns Fa through a switch on EarthPressureMethod. Code 0 goes to FaSpecLoad, code 1 to FaCoulomb, code 2 to FaRankine, and any other value gives 0. Each of these is a closed-form sum of pressure blocks. The first is a dry triangle, 0.5·gammas·h1²·Ka. The second is the dry overburden carried down over the submerged band, gammas·h1·h2·Ka. The third is a submerged triangle, 0.5·gammasp·h2²·Ka. The Coulomb and Rankine versions also add a surcharge term qLoad·H·Ka and the two cohesion terms 2c²/gammas − 2c·H·√Ka, where H is h1 + h2. Nothing reports where that total acts. The Lx and Ly properties are plain settable values, so any moment has to be assembled outside with a lever arm the caller derives separately.

Every term in those sums is a pressure block with a known shape, so its centroid is known. Because of that I can take moments about the wall base term by term and divide by the total. This uses exactly the terms Fa uses, so the point of action cannot drift from the force. I prefer this to integrating a pressure diagram numerically. A numerical integral would have to decide how to clamp tension and how to treat the layers. That could disagree with the closed form Fa already returns, and then a moment built from the two would be inconsistent.

The centroids, measured up from the base, are as follows. The dry triangle sits over the top h1, so its centroid is at h2 + h1/3. The overburden rectangle spans the submerged band, so it acts at h2/2. The submerged triangle acts at h2/3. The surcharge rectangle and the −2c·H·√Ka rectangle both span the full height and act at H/2.

The 2c²/gammas term needs more thought. It is what is left after removing the tension triangle above the crack depth z0 = 2c/(gammas·√Ka). That triangle runs from −2c√Ka at the top to zero at z0. Its area is c√Ka·z0, which is 2c²/gammas. Its centroid lies z0/3 below the top, so adding it back contributes 2c²/gammas at height H − z0/3. That matches the assumption the Fa formula already makes, with a dry unit weight at the top.

I put this in one private static helper, FaHeightLayered, which takes Ka, gammas, h1, gammasp, h2, qLoad and cohesion. The method-specific statics are FaHeightSpecLoad, FaHeightCoulomb and FaHeightRankine. They mirror the signatures of FaSpecLoad, FaCoulomb and FaRankine, including their defaults, and forward to the helper. The spec-load variant passes zero surcharge and zero cohesion, because FaSpecLoad lets qLoad and cohesion in only through Ka. Each static also gets a parameterless instance method that feeds it the same Ka, gammas, h1, gammasp and h2 that the matching Fa instance method uses. A FaHeight property then switches on EarthPressureMethod exactly the way Fa does: 0 goes to the spec-load variant, 1 to Coulomb, 2 to Rankine, and anything else gives 0. That keeps the method codes in one pattern a caller already knows.

Here is a first check, with the Rankine values used for earth pressure elsewhere in the program: phi 30, gammas 18, gammasp 10, HSoilbehind 6 and Hw 2. That gives h1 4, h2 2 and Ka 1/3. The dry triangle is 48 acting at 2 + 4/3 = 3.3333, a moment of 160. The overburden rectangle is 48 at 1, a moment of 48. The submerged triangle is 6.6667 at 0.6667, a moment of 4.4444. The force total is 102.6667, the Fa the program already expects. The moment total is 212.4444, so FaHeight comes out at about 2.0693. Until now there was no value at all, and a caller who assumed H/3 = 2 would be slightly off.

The simplest sanity case is the dry spec-load example: phi 30, gammas 18, HSoilbehind 6 and no water. That is one triangle of 108 at 2, so FaHeight is exactly H/3. Adding cohesion on this path changes Ka but not the shape, so the height stays H/3.

Cohesion is where the answer moves. Take Coulomb with phi 30, epsilon 0, deltascale 0, gammas 18, HSoilbehind 6, no water and cohesion 5. Ka is 1/3 and √Ka is about 0.57735. The dry triangle gives 108 at 2, a moment of 216. The cohesion rectangle gives −34.641 at 3, a moment of −103.923. The crack term gives 2.7778 at 6 − 0.96225/3 = 5.67925, a moment of 15.776. The force is 76.137 and the moment 127.853, so the height is about 1.679. That equals one third of the 5.03775 that remains below the crack, which is what the clipped triangle should give. It confirms that the term-by-term moments reproduce the physical picture.

There are some edge cases. If the total force is exactly zero there is no point of action. I return 0 there, which matches how Fa itself falls back to 0 for unknown methods, and it avoids a 0/0 NaN.

The crack centroid needs √Ka in a denominator. When cohesion is nonzero but Ka is 0, z0 would be infinite. In that case I leave the crack term out of the helper, and I will say so in a comment, because the formula has no meaning there.

A zero gammas with nonzero cohesion already divides by zero in Fa, and it will do so here too. I will not mask that, because the force itself is already broken.

When cohesion dominates, Fa can go negative, and the point of action can then fall outside the wall. I do not clamp it, because Fa is not clamped either. Clamping the height alone would make the pair inconsistent.

The helper rebuilds the force from its terms in a slightly different order than FaCoulomb adds them. Any difference is a rounding in the last bits, which does not matter for a lever arm.

Beyond the new members, two existing comments need attention. The class summary says EarthPressureMethod picks the Ka and Fa formula, and it should now also mention FaHeight and what it measures. The comment in Ka says Fa follows the same method codes, and FaHeight does too, so that sentence gets extended. Nothing existing changes behaviour: Ka, Fa, the h1 and h2 split and the static signatures stay as they are, so current callers are unaffected.

A test should pin down several things. For the layered Rankine case, FaHeight should be about 2.0693. Both the dry spec-load case and its cohesive variant should give exactly 2. The cohesive Coulomb case should give about 1.679. An unknown method code should return 0. FaHeight multiplied by Fa should equal the sum of the block moments, which guards the consistency the whole approach rests on.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds soil, wall and water inputs for one earth pressure case. Angles are in degrees and pass
-/// through Radian before any trig call. EarthPressureMethod picks which Ka and Fa formula applies.
+/// through Radian before any trig call. EarthPressureMethod picks which Ka, Fa and FaHeight formula
+/// applies; FaHeight is the height at which Fa acts, measured up from the wall base.
 /// </summary>
 public class LoadEarthPressure
 {
@@ -172,7 +173,7 @@
         get
         {
             // 0 is the specific-load formula, 1 Coulomb and 2 Rankine. Any other value gives Ka 0,
-            // and Fa follows the same codes.
+            // and Fa and FaHeight follow the same codes.
             switch (EarthPressureMethod)
             {
                 case 0:
@@ -324,6 +325,26 @@
             }
         }
     }
+    /// <summary>
+    /// 土压力合力作用点距墙底的高度
+    /// </summary>
+    public double FaHeight
+    {
+        get
+        {
+            switch (EarthPressureMethod)
+            {
+                case 0:
+                    return FaHeightSpecLoad();
+                case 1:
+                    return FaHeightCoulomb();
+                case 2:
+                    return FaHeightRankine();
+                default:
+                    return 0;
+            }
+        }
+    }
     public static double FaSpecLoad(double Ka, double gammas, double h1, double gammasp = 0, double h2 = 0)
     {
         // Dry band with gammas, dry overburden carried down through h2, and submerged band with
@@ -334,6 +355,18 @@
     public double FaSpecLoad()
     {
         return FaSpecLoad(KaSpecLoad, gammas, h1, gammasp, h2);
+    }
+    /// <summary>
+    /// 特定荷载情况下土压力合力作用点距墙底的高度
+    /// </summary>
+    public static double FaHeightSpecLoad(double Ka, double gammas, double h1, double gammasp = 0, double h2 = 0)
+    {
+        // FaSpecLoad has no surcharge or cohesion terms of its own, so neither takes part here.
+        return FaHeightLayered(Ka, gammas, h1, gammasp, h2, 0, 0);
+    }
+    public double FaHeightSpecLoad()
+    {
+        return FaHeightSpecLoad(KaSpecLoad, gammas, h1, gammasp, h2);
     }
     /// <summary>
     /// 库伦公式计算土压力
@@ -357,6 +390,17 @@
         return FaCoulomb(KaCoulomb, gammas, h1, gammasp, h2, qLoad, cohesion);
     }
     /// <summary>
+    /// 库伦公式土压力合力作用点距墙底的高度
+    /// </summary>
+    public static double FaHeightCoulomb(double Ka, double gammas, double h1, double gammasp = 0, double h2 = 0, double qLoad = 0, double cohesion = 0)
+    {
+        return FaHeightLayered(Ka, gammas, h1, gammasp, h2, qLoad, cohesion);
+    }
+    public double FaHeightCoulomb()
+    {
+        return FaHeightCoulomb(KaCoulomb, gammas, h1, gammasp, h2, qLoad, cohesion);
+    }
+    /// <summary>
     /// 朗肯公式计算土压力
     /// </summary>
     /// <param name="Ka"></param>
@@ -376,6 +420,49 @@
         return FaRankine(KaRankine, gammas, h1, gammasp, h2, qLoad, cohesion);
     }
     /// <summary>
+    /// 朗肯公式土压力合力作用点距墙底的高度
+    /// </summary>
+    public static double FaHeightRankine(double Ka, double gammas, double h1, double gammasp = 0, double h2 = 0, double qLoad = 0, double cohesion = 0)
+    {
+        return FaHeightLayered(Ka, gammas, h1, gammasp, h2, qLoad, cohesion);
+    }
+    public double FaHeightRankine()
+    {
+        return FaHeightRankine(KaRankine, gammas, h1, gammasp, h2, qLoad, cohesion);
+    }
+    /// <summary>
+    /// 按土压力各项分别对墙底取矩，求合力作用点距墙底的高度
+    /// </summary>
+    private static double FaHeightLayered(double Ka, double gammas, double h1, double gammasp, double h2, double qLoad, double cohesion)
+    {
+        var hall = h1 + h2;
+        // Each term of the Fa expression is a pressure block with a known centroid above the base:
+        // the dry triangle at h2 + h1/3, the dry overburden over the submerged band at h2/2, the
+        // submerged triangle at h2/3, and the surcharge and cohesion rectangles at hall/2.
+        var fDry = 0.5 * gammas * h1 * h1 * Ka;
+        var fOver = gammas * h1 * h2 * Ka;
+        var fSub = 0.5 * gammasp * h2 * h2 * Ka;
+        var fq = qLoad * hall * Ka;
+        var fc = -2 * cohesion * hall * Math.Sqrt(Ka);
+        var moment = fDry * (h2 + h1 / 3) + fOver * h2 / 2 + fSub * h2 / 3 + (fq + fc) * hall / 2;
+        var force = fDry + fOver + fSub + fq + fc;
+        if (cohesion != 0 && Ka > 0)
+        {
+            // 2c²/gammas gives back the tension triangle above the crack depth z0 = 2c/(gammas·√Ka),
+            // whose centroid sits z0/3 below the top of the wall. With Ka 0 the crack depth has no
+            // meaning and the term is left out.
+            var fCrack = 2 * cohesion * cohesion / gammas;
+            var z0 = 2 * cohesion / (gammas * Math.Sqrt(Ka));
+            moment += fCrack * (hall - z0 / 3);
+            force += fCrack;
+        }
+        // A zero resultant has no point of action and gives 0. Nothing clamps the height, just as
+        // nothing clamps Fa, so a negative Fa from large cohesion can put it outside the wall.
+        if (force == 0)
+            return 0;
+        return moment / force;
+    }
+    /// <summary>
     /// Degrees to radians, e.g. 180 gives π.
     /// </summary>
     public static double Radian(double angle) { return angle * Math.PI / 180.0; }
